memo2 decides whether the point in mx and my is on the memo grid only by letting it fail all 36 cell tests, one after another. A point well away from the grid goes through the same long chain as a point inside it. Nowhere does the routine state the grid's outer bounds as a single rule, so a reader has to piece them together from the first and last cells.

Points outside the grid should be turned away at once by one clear test. Every result must stay the same: the same cells match, the same anchors are stored, memokaku runs in the same cases, and edge points still match nothing.

memo2 is a flat run of 36 independent if statements. Each one joins four strict comparisons on mx and my with nested op_And calls and converts the result with ConvertToBoolean. A matching cell stores its anchor in memox and memoy and then calls memokaku. The comment before the second test says all 36 tests run on every call. That is the point: the case "the click is not on the grid at all" is never stated anywhere. It only comes out of every test failing. The outer bounds, mx strictly between 30 and 300 and my strictly between 60 and 90, are spread across the first and last columns of both rows.

I want that case handled in one place, at the top of the method. A single test there checks the same four outer comparisons in the same style as the cell tests: op_And of mx > 30.0 and mx < 300.0, joined with op_And of my > 60.0 and my < 90.0, then ConvertToBoolean and a negation. If the point fails it, the method returns. Everything below stays as it is, so no cell range, anchor or call order changes.

I need to be sure this cannot change any result. Every cell range lies inside the outer rectangle, and every comparison is strict on both sides. So any point that satisfies a cell test also satisfies the guard. Points that fail the guard therefore matched nothing before and memokaku was never called for them. Returning early gives the same result: memox and memoy keep their previous values. The guard runs before any memokaku call, so even if memokaku touches mx or my, the guard reads the same values the first cell test would have read.

I also considered the larger rework the code invites. The second row repeats the first row's column ranges and x anchors, so the whole method could become a column index computed from mx plus a table of anchors. I am not doing that. The anchors are irregular: columns starting at 105, 195 and 285 use a 2-unit offset, and the rows use 63 and 77 as y anchors. A formula would need special cases that are easy to get wrong. Changing all 36 cells at once is also a large step for a method whose behaviour is pinned only by those literal values. Turning the tests into else-if is tempting too. But it would rely on memokaku not moving mx or my between tests, and I would have to verify that first.

Edge points need care. A point exactly on an outer edge, such as mx of 30 or 300 or my of 60 or 90, now fails the guard because its comparisons are strict too. That matches the old outcome of no cell. A point on an inner edge, such as mx of 45 with my of 70, passes the guard and then fails all 36 cell tests as before, so nothing runs. The guard only short-circuits points that could never match. It does not turn edge points into matches.

Two examples. With mx of 310 and my of 70, the current code evaluates all 36 tests, none matches, and memox and memoy stay unchanged. Under the new lines the guard fails at once and the method returns with the same fields unchanged. With mx of 100 and my of 80, the guard passes because 100 lies between 30 and 300 and 80 between 60 and 90. The tests then run as today, and the cell from 90 to 105 by 75 to 90 sets memox to 93 and memoy to 77 before memokaku runs.

Some comments become false and need fixing. The opening remark says the outer edges at 30, 300, 60 and 90 behave like inner edges. They still match nothing, but now because of the guard, so I rewrite that sentence. The note that all 36 tests run on every call now holds only for points that pass the guard. The comment on the final cell says a point with mx of 300 or more or my of 90 or more falls through every test. Such a point now never reaches the tests, so that comment changes too. The method summary still holds as written, and so does the caller in botan, which calls memo2 with no arguments.

A test should pin the cases that could drift. One point in a normal cell, such as 170 and 70 giving 168 and 63. One point in a 2-offset cell, such as 110 and 80 giving 107 and 77. Points exactly on inner and outer edges, which must leave memox and memoy untouched and skip memokaku. One point far outside the grid, which must behave the same.

@@ -9,10 +9,17 @@
 	/// </summary>
 	internal static void memo2()
 	{
+		// A point outside the whole grid area cannot match any cell, so it is turned away here
+		// with one test instead of falling through all 36 cell tests below. The comparisons are
+		// strict, so points on the outer edges at 30, 300, 60 and 90 return here as well.
+		if (!global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Primitive.op_And(global::Microsoft.SmallBasic.Library.Primitive.op_And(mx > 30.0, mx < 300.0), global::Microsoft.SmallBasic.Library.Primitive.op_And(my > 60.0, my < 90.0))))
+		{
+			return;
+		}
 		// Each test joins four comparisons with nested op_And calls, and ConvertToBoolean turns
 		// the combined result into the bool the if needs. All the comparisons are strict, so a
 		// point exactly on a cell edge matches no cell and nothing happens. Examples are mx equal
-		// to 45 or my equal to 75, and the same holds on the outer edges at 30, 300, 60 and 90.
+		// to 45 or my equal to 75.
 		if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Primitive.op_And(global::Microsoft.SmallBasic.Library.Primitive.op_And(mx > 30.0, mx < 45.0), global::Microsoft.SmallBasic.Library.Primitive.op_And(my > 60.0, my < 75.0))))
 		{
 			// The anchor sits a few units inside the cell's top-left corner. Here the corner is
@@ -25,7 +32,8 @@
 			memokaku();
 		}
 		// These are separate if statements, not else-if, so all 36 tests are evaluated on every
-		// call. Because the ranges do not overlap, at most one body runs per call.
+		// call that passes the guard above. Because the ranges do not overlap, at most one body
+		// runs per call.
 		if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Primitive.op_And(global::Microsoft.SmallBasic.Library.Primitive.op_And(mx > 45.0, mx < 60.0), global::Microsoft.SmallBasic.Library.Primitive.op_And(my > 60.0, my < 75.0))))
 		{
 			memox = 48.0;
@@ -254,7 +262,7 @@
 			memokaku();
 		}
 		// Final cell of the grid, from 285 to 300 by 75 to 90. Any mx of 300 or more, or my of 90
-		// or more, falls through every test without calling memokaku.
+		// or more, already returned at the guard without calling memokaku.
 		if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Primitive.op_And(global::Microsoft.SmallBasic.Library.Primitive.op_And(mx > 285.0, mx < 300.0), global::Microsoft.SmallBasic.Library.Primitive.op_And(my > 75.0, my < 90.0))))
 		{
 			memox = 287.0;
